Pressing Apply shows the loader for one fixed second and hides it before any report work begins. The rebuild then runs with no loader, and Apply stays enabled the whole time, so a second click can start a second rebuild over the first. If the newly selected journey has no data, the send count keeps the previous journey's figure. The loader should cover exactly the rebuild, Apply should be unusable while the rebuild runs, and a journey without data should show a send count of zero. A failed rebuild should leave the page usable so the user can retry.

Today `GenerateSelectedBusinessEntityReport` runs its steps in this order when `IsApplyButtonEnabled` is true. It sets `IsLoaderVisible`, awaits `Task.Delay(1000)`, clears the loader and calls `StateHasChanged`, and only then calls `CalculateReportingDates`, `GenerateSelectedJourneysReportDataSet` and the follow-up steps. The loader therefore covers an arbitrary second that has nothing to do with the real work, and the work that can actually take time runs with no visual cue. The comment above the delay already admits this.

The second gap is re-entry. `IsApplyButtonEnabled` is the only gate, and it becomes false on the last line of the branch. Every await in between gives the UI a chance to deliver another click. That click still sees the flag as true and starts a full second rebuild that shares the same fields, including `TwelveWeeksLookBackReportDataSetModelList` and `totalsend`. The late assignment has a second cost. If the selection changes while a rebuild is running and something sets the flag back to true, which the selection handlers probably do, the final `IsApplyButtonEnabled = false` wipes that out.

The third gap is stale figures. `totalsend` is assigned only inside the branch that has rows. When the list comes back empty, the else branch sets the list to null and leaves `totalsend` unchanged. Take journey A with three start-method rows from two recipients: `totalsend` is 2. If the user then applies journey B, which has no rows, the list becomes null but `totalsend` is still 2.

My plan is to turn Apply off first, before anything is awaited. Then I show the loader, call `StateHasChanged`, and await `Task.Yield` so the loader actually renders even if the report helpers complete synchronously. After that I hand the rebuild to a private `RebuildSelectedJourneyReport`. That method wraps the existing work in a try/finally. The finally hides the loader and re-renders whether the rebuild succeeds or throws. A local `completed` flag tells the finally whether the work got to the end. If it did not, Apply is switched back on, which matches today's failure behaviour: an exception skips the final assignment and leaves Apply enabled. The else branch also sets `totalsend` to 0 next to nulling the list.

I considered a few alternatives. I could keep the delay and move the hide to after the work, but that still adds a pointless second to every Apply. I could add a separate "in progress" flag, but the method already gates on `IsApplyButtonEnabled`, so turning that off early closes the window without a second piece of state that has to stay in sync. Putting the try/finally in its own method keeps the public entry point short and keeps the gating, the loader and the rebuild clearly separated. The public method keeps its name and signature, so the render code's `OnClick` callback and the test helper still call it unchanged.

On edge cases: the exception still propagates out of `GenerateSelectedBusinessEntityReport`, and `IsGenerateReportClicked` is still not set on that path, exactly as before. A click while Apply is disabled still only sets `IsGenerateReportClicked`. On success the method no longer forces Apply off at the end. If something re-enabled Apply during the rebuild because the selection changed, it stays enabled, which is what the user would expect. `selectedJourneyName` is still resolved before anything else, so it reflects the selection at the moment of the click. The file's header comment should describe the loader and the Apply gating. The null-list comment should also say that the send count drops to zero.

Here is what callers will notice. Apply no longer waits a fixed second before starting. The loader stays up for the entire rebuild. A double click produces one rebuild. An empty journey reports a send count of 0 instead of the previous journey's count.

Tests should cover these cases. Clicking Apply twice in quick succession should call the data-set generation once. Applying a journey with rows and then one without should leave `totalsend` at 0 and the list null. The loader should be visible while the data-set step is pending and hidden afterwards. A data step that throws should leave the loader hidden and Apply enabled, so a second click runs the rebuild again.

@@ -2,7 +2,8 @@
  * Rebuilds the report for the selected journey when Apply is enabled: it recalculates the
  * reporting dates and the twelve-week data set, then derives a distinct-recipient send count plus
  * overview and start-method data from it. It also keeps the earliest allowed to-date in line with
- * the from-date.
+ * the from-date. The loader stays up for the whole rebuild; Apply is switched off while it runs
+ * and switched back on if the rebuild fails.
  */
 using Engage.Core.Data.Shared;
 using Engage.Core.Services.Core._TempMoveToShared.Reports;
@@ -21,12 +22,25 @@
             {
                 // Gives null if no journey in the list has the selected id.
                 selectedJourneyName = SelectedBusinessEntityJourneyList.Where(x => x.Id == selectedJourneyId).FirstOrDefault()?.Name;
+                // Apply goes off before anything is awaited, so a second click during the
+                // rebuild cannot start a second rebuild.
+                IsApplyButtonEnabled = false;
                 IsLoaderVisible = true;
-                // The loader shows for a fixed second, however long the later work takes.
-                await Task.Delay(1000);
-                IsLoaderVisible = false;
                 StateHasChanged();
+                // Lets the loader render before the rebuild begins.
+                await Task.Yield();
+                await RebuildSelectedJourneyReport();
+            }
+            // Set even when Apply was disabled and nothing was regenerated.
+            IsGenerateReportClicked = true;
+        }
 
+        // Runs behind the loader and hides it when done, whether the rebuild succeeds or throws.
+        private async Task RebuildSelectedJourneyReport()
+        {
+            var completed = false;
+            try
+            {
                 IsIntegrationDataExist = false;
                 IsKeywordQRCodeDataExist = false;
                 IsPortalDataExist = false;
@@ -48,13 +62,23 @@
                 }
                 else
                 {
-                    // An empty result becomes null, so an empty list and no data look the same.
+                    // An empty result becomes null, so an empty list and no data look the same,
+                    // and the send count drops to 0 instead of keeping the previous journey's figure.
                     TwelveWeeksLookBackReportDataSetModelList = null;
+                    totalsend = 0;
                 }
-                IsApplyButtonEnabled = false;
+                completed = true;
             }
-            // Set even when Apply was disabled and nothing was regenerated.
-            IsGenerateReportClicked = true;
+            finally
+            {
+                IsLoaderVisible = false;
+                // A failed rebuild turns Apply back on so the same selection can be tried again.
+                if (!completed)
+                {
+                    IsApplyButtonEnabled = true;
+                }
+                StateHasChanged();
+            }
         }
         public void FromDateChangeHandler(DateTime SelectedDateTime)
         {
